While a creature is turned into an animal, its sprites are hidden. When it comes back, they return to the state they had when the transformation began, so a sprite the game switched on or off in the meantime is wrong afterwards. If the animal object is removed early, the creature stays invisible.

The creature should come back with the sprite states the game last gave it, which should also hold between draws during the transformation. An early removal should bring back its sprites and its weapon. Nothing of the creature hidden today may show beside the animal.

The animal controller keeps two lists of the creature's renderers. `sr_all_list` holds every SpriteRenderer found when `setup` runs, and `sr_list` holds only those that are enabled at that moment. `LateUpdate` forces everything in the first list off on each frame, and `recoverCreature` switches everything in the second list on. The appearance the creature returns to is therefore decided entirely at the start of the transformation.

That is wrong in two directions, because the game goes on using the creature while the animal covers it. Its animator still runs, and other scripts may still toggle its sprites. Anything they decide about `enabled` is either overwritten by `LateUpdate` or ignored by `recoverCreature`, which looks only at the old snapshot.

Take a sprite that is on at `setup` and that the game switches off halfway through. Today it sits in `sr_list`, so `recoverCreature` sets `enabled` to true and it reappears although the game wants it gone. Now take a sprite that is off at `setup` and gets switched on halfway. `LateUpdate` turns it off in the same frame, it was never put in `sr_list`, and after recovery it stays off until something else happens to enable it.

There is a second way to lose the creature. In these lines `recoverCreature` is the only thing that switches renderers back on. If the animal object is destroyed before that method runs, the renderers keep the false that `LateUpdate` wrote last, and the creature stays in the scene without a body.

My first thought is to keep the snapshot and update it: whenever `LateUpdate` finds a renderer enabled, add it to `sr_list`. That handles the sprite that comes on late, but not the one that goes off. Once the controller has written false, a second false from the game looks no different, so the opposite case stays broken. It would also make short-lived sprites permanent, since one sighting would be enough to enable them at the end.

The root of it is that one flag carries two meanings, what the game wants and what the animal suppresses. I separate them in time. The suppression only has to hold while the frame is drawn, so `LateUpdate` switches off the renderers that are on and remembers them in `sr_hidden_list`, and a coroutine waiting for the end of the frame switches exactly those on again. Between draws the flag means what the game says it means, and no snapshot is needed.

Under the new lines the first example works out like this. The sprite is true at `setup`, false during each draw and true again afterwards. The game sets it to false, `LateUpdate` sees it already off and does not remember it, and after recovery it is still false. In the second example the sprite starts false, the game sets it to true, `LateUpdate` hides it for the draw and remembers it, `showCreature` returns it to true, and it is true after recovery.

`recoverCreature` still marks the animal over first and still broadcasts `AnimalOver` last. In between it calls `showCreature`, which matters when recovery happens after `LateUpdate` has hidden something but before the end of the frame. If it runs earlier in the frame, as it would from an animation event, the list is normally empty and the call does nothing.

For early removal I use `OnDisable`, which Unity calls both when the object is deactivated and when it is destroyed. Destruction takes effect after the update phase and before rendering, so `LateUpdate` may already have hidden the sprites for that frame, and the coroutine will not resume to undo it. Calling `showCreature` there closes that gap. Deactivation also ends coroutines, so `OnEnable` starts the loop again if the transformation is still running, and `OnDisable` stops it explicitly so that disabling just the component does not leave two loops behind.

The weapon needs its own step. It is probably hidden separately when the animal is set up and shown again by the receiver of `AnimalOver`, a message an early destruction never sends. The old snapshot could not help there either. So `CharacterAnimal.OnDestroy`, which only unregisters its observers today, also calls `ShowWeapon` when the transformation has started and not finished. It checks that the controller and the creature still exist, because a creature that disappears first is an ordinary way for the animal to end. Whether `ShowWeapon` is harmless while a whole scene is torn down still has to be checked.

I do not extend this to handing control back to the hero. That is gameplay state rather than appearance, and I would want to read the hero's side before triggering it from a destroy callback. I also keep the set of hidden renderers as `setup` collects it, without walking the hierarchy again each frame. Sprites attached later may be meant to stay visible, speech being the likely example, and hiding them would be a different decision.

Some limits remain. A script that writes `enabled` in its own `LateUpdate` after this one can still show a sprite for a frame or lose a switch-off, much as today. A process that draws nothing may never resume the end-of-frame wait. In that case the hidden list simply stays filled until recovery, and the `Contains` check keeps it from growing when an animator enables the same renderer on every frame. Destroyed renderers are skipped in both directions, as they are now.

The public surface only gains `IsAnimal`, which `CharacterAnimal` needs and which saves repeating the start and over flags. `setup` keeps its signature and still halves the duration for a local player. The prefab code that assigns `animal_move_speed`, `playerType` and `pickUpDialog`, and the hero's call to `HandleInput`, need nothing different.

A test should run in play mode with a creature that has three sprites: one left on, one switched off during the transformation and one switched on during it. While the animal lasts, all three should be disabled after `LateUpdate` and back in the game's state after the end of the frame. After recovery they should read on, off and on. A further case should destroy the animal object halfway and expect the same three values, plus a visible weapon.

@@ -261,18 +261,31 @@
         Animator origin_animator;
         Animator animal_animator;
         /// <summary>
-        /// sr_list holds only the renderers that were enabled at setup, and recoverCreature
-        /// re-enables exactly those. sr_all_list holds every renderer, and all of them are hidden
-        /// while the animal lasts.
-        /// </summary>
-        List<SpriteRenderer> sr_list;
+        /// Every renderer the creature had at setup, enabled or not. None of them is drawn while
+        /// the animal lasts.
+        /// </summary>
         List<SpriteRenderer> sr_all_list;
+        /// <summary>
+        /// The renderers that LateUpdate switched off for the current draw. showCreature switches
+        /// them on again afterwards, so outside of drawing, enabled always holds the value that
+        /// the game itself gave the renderer.
+        /// </summary>
+        List<SpriteRenderer> sr_hidden_list = new List<SpriteRenderer>();
         /// <summary>
         /// isAnimalStart is set by setup and isAnimalOver is set when the animal ends; Update's
         /// logic and LateUpdate's hiding run only between the two.
         /// </summary>
         bool isAnimalStart = false;
         bool isAnimalOver = false;
+
+        /// <summary>
+        /// True from setup until the animal ends.
+        /// </summary>
+        public bool IsAnimal
+        {
+            get { return isAnimalStart && !isAnimalOver; }
+        }
+
         // 用于判断动物是否在移动。
         Vector3 lastFrame_pos;
 
@@ -290,17 +303,18 @@
 
         /// <summary>
         /// Must run before Update does anything, since it supplies the creature, its animator and
-        /// the renderer lists. When the creature is the local player, the duration is halved: 10
+        /// the renderer list. When the creature is the local player, the duration is halved: 10
         /// seconds becomes 5.
         /// </summary>
         public void setup(Creature c)
         {
             origin_creature = c;
             origin_animator = c.GetComponent<Animator>();
-            sr_list = new List<SpriteRenderer>();
             sr_all_list = new List<SpriteRenderer>();
             setup_sr_list(c.transform);
             isAnimalStart = true;
+            // Started after the flag is set, because the loop runs only while IsAnimal is true.
+            StartCoroutine(showAfterRender());
             transform.position = origin_creature.transform.position;
 
             if (c.isLocalPlayer)
@@ -421,23 +435,81 @@
         }
 
         /// <summary>
-        /// Runs after every Update, so any creature sprite that was switched back on during the
-        /// frame is hidden again before rendering.
+        /// Runs after every Update and switches off each creature sprite that would be drawn in
+        /// this frame. Only sprites that are on at this point are remembered, so one that the game
+        /// has switched off stays off.
         /// </summary>
         void LateUpdate()
         {
-            if (!isAnimalOver && isAnimalStart)
-                for (int i = 0; i < sr_all_list.Count; i++)
-                {
-                    SpriteRenderer sr = sr_all_list[i];
-                    if (sr != null)
-                        sr.enabled = false;
-                }
-        }
-
-        /// <summary>
-        /// Depth-first walk that includes t itself: every SpriteRenderer goes into sr_all_list, and
-        /// only the currently enabled ones also go into sr_list.
+            if (!IsAnimal)
+                return;
+
+            for (int i = 0; i < sr_all_list.Count; i++)
+            {
+                SpriteRenderer sr = sr_all_list[i];
+                if (sr == null || !sr.enabled)
+                    continue;
+
+                sr.enabled = false;
+                // The list is normally empty here. It can still be filled when nothing is
+                // rendered and the end of the frame is never reported.
+                if (!sr_hidden_list.Contains(sr))
+                    sr_hidden_list.Add(sr);
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so the loop is started again when the
+        /// object returns in the middle of a transformation.
+        /// </summary>
+        void OnEnable()
+        {
+            if (IsAnimal)
+                StartCoroutine(showAfterRender());
+        }
+
+        /// <summary>
+        /// Also runs when the object is destroyed. LateUpdate may already have hidden the sprites
+        /// for this frame, and no coroutine would switch them on again.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            showCreature();
+        }
+
+        /// <summary>
+        /// Gives the creature its sprites back after each draw, so that animators and scripts
+        /// work on the real states until the next LateUpdate.
+        /// </summary>
+        IEnumerator showAfterRender()
+        {
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+            while (IsAnimal)
+            {
+                yield return endOfFrame;
+                showCreature();
+            }
+        }
+
+        /// <summary>
+        /// Switches on exactly the renderers that LateUpdate switched off. Calling it again before
+        /// the next LateUpdate does nothing.
+        /// </summary>
+        void showCreature()
+        {
+            for (int i = 0; i < sr_hidden_list.Count; i++)
+            {
+                SpriteRenderer sr = sr_hidden_list[i];
+                if (sr != null)
+                    sr.enabled = true;
+            }
+            sr_hidden_list.Clear();
+        }
+
+        /// <summary>
+        /// Depth-first walk that includes t itself: every SpriteRenderer goes into sr_all_list,
+        /// whether it is enabled or not.
         /// </summary>
         void setup_sr_list(Transform t)
         {
@@ -445,8 +517,6 @@
             if (sr != null)
             {
                 sr_all_list.Add(sr);
-                if (sr.enabled)
-                    sr_list.Add(sr);
             }
             for (int i = 0; i < t.childCount; ++i)
             {
@@ -456,19 +526,14 @@
         }
 
         /// <summary>
-        /// Marks the animal over, so hiding and state logic stop. It restores only the renderers
-        /// that were visible at setup, then broadcasts AnimalOver, which CharacterAnimal on this
-        /// object receives.
+        /// Marks the animal over, so hiding and state logic stop. It switches on whatever is still
+        /// hidden for the current frame, which leaves every renderer in the state the game last
+        /// gave it, then broadcasts AnimalOver, which CharacterAnimal on this object receives.
         /// </summary>
         void recoverCreature()
         {
             isAnimalOver = true;
-            for (int i = 0; i < sr_list.Count; i++)
-            {
-                SpriteRenderer sr = sr_list[i];
-                if (sr != null)
-                    sr.enabled = true;
-            }
+            showCreature();
 
             BroadcastMessage("AnimalOver");
         }
@@ -861,6 +926,14 @@
         {
             base.OnDestroy();
             ClearSelfFromSub();
+
+            // Destroyed in the middle of a transformation: AnimalOver was never broadcast, so the
+            // weapon has to be shown again here. The creature may already be gone itself.
+            if (animalCtrl != null && animalCtrl.IsAnimal
+                && animalCtrl.origin_creature != null)
+            {
+                animalCtrl.origin_creature.GetComponent<HumanAppearance>().ShowWeapon();
+            }
         }
 
         public void ClearSelfFromSub()
